When the monitor credentials form loads, the cursor always lands in the server box, even when the server name is already filled in or that box is disabled. Put it in the first editable box that still lacks a value, so people can carry on typing where they left off. If nothing is missing, use the first editable box; if none is editable, request no focus.

LoadProperties copies the monitor's server name into TxtServer and then calls TxtServer.Focus() without any condition. The call looks neither at what the monitor already holds nor at whether the box accepts input. For a blank monitor that is the right place to start, but for one that is partly filled in it sends the user back to a field that is already done, and when the server box is disabled the focus request goes to a control nobody can type in.

I want the choice to depend on two things per field: whether the box is enabled and whether the monitor lacks that value. The fields are considered in the order server, user name, password. If no enabled field is missing a value, a second pass over the same order takes the first enabled box, so a complete monitor with everything enabled still gets focus on the server box as it does now. If all three are disabled, no focus is requested at all. That is a small visible difference from today's unconditional call, and it leaves any focus the host page has chosen alone.

I read emptiness from the monitor and not from the text boxes. At the point of the call only TxtServer has been filled, and the password box is probably not a reliable source, since password text is normally not rendered back through the Text property. The monitor has all three values at hand, so the call can stay exactly where it is. String.IsNullOrEmpty matches the test the method already applies to the password. I call Focus on each box by name instead of looping over an array of controls, which would need a control type and an import for very little gain.

Take a monitor with server name "db01", an empty user name and no password, all boxes enabled. Today focus goes to TxtServer; with the new choice it goes to TxtUserName. With "db01", user name "report" and a password present but the server box disabled, today the request still targets TxtServer, while the new code finds nothing missing, skips the disabled box and picks TxtUserName. A monitor with no server name and everything enabled gives TxtServer both before and after.

The Enabled property describes only the box itself, not a disabled parent container, and it is read at the moment of loading. If a page disables the fields after the form has loaded, the choice will already have been made; whether any page does so on a first request still has to be checked. Tests should pin down each missing field in turn, a missing server name behind a disabled server box, the complete monitor, and the case where every box is disabled and no focus is requested.

@@ -52,7 +52,7 @@
 				return;
 			}
 			TxtServer.Text = monitor.ServerName;
-			TxtServer.Focus();
+			FocusFirstIncompleteField(monitor);
 			TxtUserName.Text = monitor.UserName;
 			string password = monitor.Password;
 			if (!String.IsNullOrEmpty(password))
@@ -60,6 +60,38 @@
 				// A 6-character password becomes six spaces here, and StoreProperties treats an
 				// all-space value as unchanged.
 				TxtPassword.Attributes["value"] = GetPasswordMask(password.Length);
+			}
+		}
+
+		/// <summary>
+		/// Focuses the first enabled box whose value the monitor still lacks. When nothing is
+		/// missing, the first enabled box is focused; when all are disabled, none is.
+		/// </summary>
+		private void FocusFirstIncompleteField(Monitor monitor)
+		{
+			if (TxtServer.Enabled && String.IsNullOrEmpty(monitor.ServerName))
+			{
+				TxtServer.Focus();
+			}
+			else if (TxtUserName.Enabled && String.IsNullOrEmpty(monitor.UserName))
+			{
+				TxtUserName.Focus();
+			}
+			else if (TxtPassword.Enabled && String.IsNullOrEmpty(monitor.Password))
+			{
+				TxtPassword.Focus();
+			}
+			else if (TxtServer.Enabled)
+			{
+				TxtServer.Focus();
+			}
+			else if (TxtUserName.Enabled)
+			{
+				TxtUserName.Focus();
+			}
+			else if (TxtPassword.Enabled)
+			{
+				TxtPassword.Focus();
 			}
 		}
 
